The provider interface can only work on one node at a time: reading a document, a folder breadcrumb or scoped settings, and invalidating a cached document, each take a single item uri. Code holding a list of uris, such as the home page cards, has to write its own loop and deal with repeated uris, missing uris and cancellation itself.

Please let callers hand over several item uris for these four operations. Reads should come back keyed by uri, handle each distinct uri once, skip null or empty ones and be cancellable between items. Existing members and implementations must keep working unchanged.

The four members that matter here are GetScopedSettings, InvalidateDocCache, GetDoc and GetFolderBreadcrumb. Each takes a ClaimsPrincipal and exactly one itemUri string, and none of the four accepts a CancellationToken. That is fine for a page showing one node, but it says nothing about how a caller with a list should behave.

Such callers do exist. UserHomeService awaits GetFolderBreadcrumb with card.Uri and puts the resulting text on a card, so it probably does this once per card. DocumentService asks for a document and for scoped settings as well. Whoever needs the same for a set of nodes has to decide afresh what a repeated uri means, what to do with an entry that has no uri, and where to stop when the request is aborted.

The first design question is how to add members at all. A plain new signature on IProvider would oblige every implementer to supply it, and the Provider class implements this interface, as any hand-written test double would too. I therefore give the new members bodies in the interface. They are expressed entirely through the existing single-item members, so an implementer compiles as before and can still supply its own version later if the backend offers a real bulk call.

Default bodies need C# 8 and a runtime that supports them. Provider already uses a nullable reference annotation on its GetDoc return type, which points to a language version of at least 8, but the target framework still has to be checked. The other consequence is that these members are reachable only through the interface type, not through a variable typed as the class. ResultFlagsContextProvider holds its provider as an IProvider field, and I expect the other consumers do the same.

A static class of extension methods would avoid the runtime requirement. I prefer the interface members because an extension method cannot be replaced by an implementer, and because each batch operation then sits directly beside the single-item one it builds on, where a reader looks for it.

I use new names, GetScopedSettingsForItems, InvalidateDocCaches, GetDocs and GetFolderBreadcrumbs, rather than overloads that swap string for IEnumerable of string. With overloads, a call passing a literal null for the uri would become ambiguous. Distinct names leave the binding of every present call alone, and the signatures of the four existing members stay exactly as they are.

The three reads share one shape, so a private static helper, ReadByItemUri, takes the uris, a delegate that reads one item, and the token. It fills a dictionary and returns it as IReadOnlyDictionary. A dictionary suits better than a list here: once repeats and blanks are dropped, positions no longer line up with the input, whereas a caller can always look up by the uri it started from.

I deliberately await the reads one after the other instead of starting them all and using Task.WhenAll. Nothing in the interface promises that an implementation may be entered concurrently for the same user, and an unbounded fan-out from a long list would be an unpleasant surprise for the service behind it. So the gain is consistent handling rather than parallel speed, and the comments on the read members say that items are read one after the other.

Take the input "a", "b", "a", "" for documents. With only GetDoc available, a straightforward loop makes four calls, one of them a repeat of "a" and one with an empty uri. With GetDocs the uris are first reduced to "a" and "b", GetDoc runs twice, and the result has exactly those two keys. Uris are compared as plain strings, so "a" and "A" count as two items; I do not want to assume that the backend ignores case.

Cancellation is checked before each item, and the token cannot reach into a read already under way because the single-item members have no parameter for it. For "a" and "b" with a token cancelled while "a" is being read, that read finishes, and then OperationCanceledException is thrown before "b" starts. In the present signatures there is no way to express this short of checking in the caller's own loop. An already cancelled token means no read at all, provided there is at least one usable uri.

Failures and absent results need a clear rule too. If one read throws, the exception propagates and the caller gets no partial dictionary, which is also what an ordinary awaiting loop would do. Provider declares its GetDoc result as nullable, so a null document is possible; I keep the key with a null value instead of dropping it. That way a caller can tell "asked for, nothing came back" from "never asked for because the uri was empty".

DistinctItemUris does the filtering and ends in ToList, which matters because the reads are asynchronous: the caller may change its collection between awaits, and a live enumeration would then fail midway. The sidebar items for breadcrumbs get the same care. They arrive as an IEnumerable that is now handed to several GetFolderBreadcrumb calls, so I copy them once up front, and a null argument still reaches those calls as null. These helpers need System.Linq, which joins the other System imports at the top.

A null collection, unlike a null entry, is a caller mistake and gives ArgumentNullException. For the reads it surfaces when the returned task is awaited, since the helper is async; for InvalidateDocCaches it is thrown directly, as that member is synchronous. InvalidateDocCaches takes no token, because its single-item counterpart returns void and there is no awaiting to interrupt. An empty collection yields an empty dictionary, or no invalidation.

Tests can use a small fake implementing only the existing members and recording the uris it receives. They should pin that the mixed input above produces two calls in first-seen order and two keys, that a null document keeps its key, that cancelling during the first read prevents the second, and that an exception from one item reaches the caller. For breadcrumbs, a single-pass sidebar sequence should be seen in full by every call, and for settings the scope level should arrive as given, with SettingsLevel.Admin when omitted. That the fake compiles without mentioning the new members is itself the check that implementers are not affected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading;
 using System.Threading.Tasks;
@@ -132,6 +133,22 @@
 		Task<SettingsProvider> GetScopedSettings(ClaimsPrincipal user, SettingsName[] settingsNames, string itemUri, SettingsLevel scopeLevel = SettingsLevel.Admin);
 
 		/// <summary>
+		/// Gets scoped settings for the user for several nodes. <br></br>
+		///
+		/// Each distinct item uri is read once, one after the other. Null or empty item uris are skipped.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="settingsNames"></param>
+		/// <param name="itemUris"></param>
+		/// <param name="scopeLevel"></param>
+		/// <param name="cancellationToken">Checked before each node is read.</param>
+		/// <returns>The settings by item uri.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="OperationCanceledException"></exception>
+		Task<IReadOnlyDictionary<string, SettingsProvider>> GetScopedSettingsForItems(ClaimsPrincipal user, SettingsName[] settingsNames, IEnumerable<string> itemUris, SettingsLevel scopeLevel = SettingsLevel.Admin, CancellationToken cancellationToken = default)
+			=> ReadByItemUri(itemUris, itemUri => GetScopedSettings(user, settingsNames, itemUri, scopeLevel), cancellationToken);
+
+		/// <summary>
 		/// Gets the cyroRel Elements aggregations.
 		/// </summary>
 		/// <param name="searchQuery"><see cref="SearchQuery"/>.</param>
@@ -152,12 +169,40 @@
 		void InvalidateDocCache(ClaimsPrincipal user, string itemUri);
 
 		/// <summary>
+		/// Invalidates the cyroRel document cache for several documents. <br></br>
+		///
+		/// Each distinct item uri is invalidated once. Null or empty item uris are skipped.
+		/// </summary>
+		/// <param name="user"></param>
+		/// <param name="itemUris"></param>
+		/// <exception cref="ArgumentNullException"></exception>
+		void InvalidateDocCaches(ClaimsPrincipal user, IEnumerable<string> itemUris) {
+			foreach (var itemUri in DistinctItemUris(itemUris)) {
+				InvalidateDocCache(user, itemUri);
+			}
+		}
+
+		/// <summary>
 		/// Gets the document by its ItemUri. (only header and its content data)
 		/// </summary>
 		/// <param name="user"><see cref="ClaimsPrincipal"/>.</param>
 		/// <param name="itemUri">Document ItemURI</param>
 		/// <returns></returns>
 		Task<HierarchyDocument> GetDoc(ClaimsPrincipal user, string itemUri);
+
+		/// <summary>
+		/// Gets several documents by their ItemUris. <br></br>
+		///
+		/// Each distinct item uri is read once, one after the other. Null or empty item uris are skipped.
+		/// </summary>
+		/// <param name="user"><see cref="ClaimsPrincipal"/>.</param>
+		/// <param name="itemUris">Document ItemURIs</param>
+		/// <param name="cancellationToken">Checked before each document is read.</param>
+		/// <returns>The documents by item uri, with the value <see cref="GetDoc"/> gives for each.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="OperationCanceledException"></exception>
+		Task<IReadOnlyDictionary<string, HierarchyDocument>> GetDocs(ClaimsPrincipal user, IEnumerable<string> itemUris, CancellationToken cancellationToken = default)
+			=> ReadByItemUri(itemUris, itemUri => GetDoc(user, itemUri), cancellationToken);
 
 		/// <summary>
 		/// Get breadcrumb by item uri.
@@ -167,6 +212,25 @@
 		/// <param name="isSecure">is Secure</param>
 		/// <returns></returns>
 		Task<BreadcrumbResultDTO> GetFolderBreadcrumb(ClaimsPrincipal user, string itemUri, bool isSecure = false, IEnumerable<SidebarItemDTO> sidebarItems = null);
+
+		/// <summary>
+		/// Get the breadcrumbs of several items by their item uris. <br></br>
+		///
+		/// Each distinct item uri is read once, one after the other. Null or empty item uris are skipped.
+		/// </summary>
+		/// <param name="user">user</param>
+		/// <param name="itemUris">item uris to get breadcrumbs</param>
+		/// <param name="isSecure">is Secure</param>
+		/// <param name="sidebarItems">sidebar items used for every breadcrumb</param>
+		/// <param name="cancellationToken">Checked before each breadcrumb is read.</param>
+		/// <returns>The breadcrumbs by item uri.</returns>
+		/// <exception cref="ArgumentNullException"></exception>
+		/// <exception cref="OperationCanceledException"></exception>
+		Task<IReadOnlyDictionary<string, BreadcrumbResultDTO>> GetFolderBreadcrumbs(ClaimsPrincipal user, IEnumerable<string> itemUris, bool isSecure = false, IEnumerable<SidebarItemDTO> sidebarItems = null, CancellationToken cancellationToken = default) {
+			// The items are handed to several calls, so enumerate the source only once.
+			var sidebarList = sidebarItems?.ToList();
+			return ReadByItemUri(itemUris, itemUri => GetFolderBreadcrumb(user, itemUri, isSecure, sidebarList), cancellationToken);
+		}
 
 		/// <summary>
 		/// Gets the recent searches of the user
@@ -229,5 +293,24 @@
 		/// <param name="user"></param>
 		/// <returns></returns>
 		Task<string> GetUserLanguage(ClaimsPrincipal user);
+
+		/// <summary>
+		/// Reads one value per distinct item uri, one after the other.
+		/// </summary>
+		private static async Task<IReadOnlyDictionary<string, T>> ReadByItemUri<T>(IEnumerable<string> itemUris, Func<string, Task<T>> read, CancellationToken cancellationToken) {
+			var results = new Dictionary<string, T>();
+			foreach (var itemUri in DistinctItemUris(itemUris)) {
+				cancellationToken.ThrowIfCancellationRequested();
+				results[itemUri] = await read(itemUri);
+			}
+
+			return results;
+		}
+
+		/// <summary>
+		/// Copies the distinct item uris, without null or empty ones.
+		/// </summary>
+		private static List<string> DistinctItemUris(IEnumerable<string> itemUris)
+			=> itemUris.Where(itemUri => !string.IsNullOrEmpty(itemUri)).Distinct().ToList();
 	}
 }
